AccessControlRule.Internal spreads the setup of one rule over two chained constructors, backing fields and forwarding properties, so a reader must combine several pieces to see what a rule holds. Initialise operations and right in one place, with existing construction calls and resulting values unchanged.

An Internal holds just two values, operations and right, yet its setup is scattered. The one-argument constructor rejects an empty set of operations and assigns _operations. The two-argument constructor chains to it with this(operations) and then assigns _right from right?.Trim(). The properties Right and Operations only forward to those readonly fields. Each value is therefore declared twice, and neither constructor alone shows the full state of a rule.

The two constructors differ only in whether a right is given, and the shorter one leaves _right at null. That is exactly what an optional right parameter with a null default expresses, so one constructor can serve both forms. I could drop the one-argument form instead, since the factories pass both operations and right, but other code such as tests probably uses it, and the default keeps such calls compiling. Once there is a single constructor, the fields add nothing: get-only auto-properties are still assignable only during construction, and the file already uses C# 6 syntax such as ?. and expression-bodied members.

The results stay the same for every input. With Read and " admin ", the present code passes through both constructors and Right returns "admin"; the single constructor trims the same string and gives "admin" too. With Read alone, _right is never assigned today and Right is null; afterwards right defaults to null, right?.Trim() yields null, and Right is null again. An empty set of operations still throws ArgumentOutOfRangeException before either value is assigned, because the throw stays ahead of the assignments.

The comment about trimming remains true and moves along with its assignment. The signature does change at the binary level, so an assembly compiled against the one-argument constructor needs a rebuild; as the constructor is internal, that probably means only a test project built alongside. Tests should pin down the trimmed right, the null right from both call forms, and the exception for an empty set of operations.

@@ -146,11 +146,7 @@
 
         internal class Internal : SchemaElement.Internal<AccessControlRule>
         {
-            private readonly AccessControlOperations _operations;
-
-            private readonly string _right;
-
-            internal Internal(AccessControlOperations operations)
+            internal Internal(AccessControlOperations operations, string right = null)
             {
                 // A rule must allow at least one operation. When Read gets an operations attribute
                 // made only of whitespace or unknown letters, the translated value is zero and
@@ -160,19 +156,14 @@
                     throw new ArgumentOutOfRangeException(nameof(operations), "Set of operations is required.");
                 }
 
-                _operations = operations;
-            }
-
-            internal Internal(AccessControlOperations operations, string right)
-                : this(operations)
-            {
+                Operations = operations;
                 // Surrounding whitespace is removed from the right, and a null right stays null.
-                _right = right?.Trim();
-            }
-
-            public string Right => _right;
-
-            public AccessControlOperations Operations => _operations;
+                Right = right?.Trim();
+            }
+
+            public string Right { get; }
+
+            public AccessControlOperations Operations { get; }
 
             internal override AccessControlRule GetOuterSchemaElement(SchemaElement parent) =>
                 new AccessControlRule(parent, this);
